A weighted pick goes wrong without warning on some tables. When the weights add up to more than an int can hold, the total wraps: the pick is either refused with a complaint about a count the caller never passed, or made from the wrong odds. A negative weight quietly skews the odds too.

Any table of non-negative weights with at least one above zero should be drawn in its true proportions. Negative weights, and empty or all-zero tables, should be refused before anything is drawn, still with ArgumentOutOfRangeException but naming the weights. Tables that work today must keep giving exactly the same picks.

Pick sums the table into an int, asks Below for a ticket under that sum, and walks the weights until the ticket falls inside one. The walk is sound. The weak part is the sum: it is an int built by plain addition, and nothing looks at the individual weights on the way. The doc comment says weights are relative, so a caller has every reason to think that only their ratios matter and that large values are fine.

Two things can go wrong with the sum. With the usual unchecked arithmetic, which the mixing in this struct relies on as well, a total past int.MaxValue wraps. If it wraps to a negative value, Below throws about its own count parameter, which tells the caller of Pick nothing useful. If it wraps all the way round to a positive value, nothing throws and the odds are simply wrong, which is worse because character births would be skewed with no trace.

Take three weights of 2,000,000,000 each. The true total is 6,000,000,000, but as an int it becomes 1,705,032,704. Every ticket is then below the first weight, so index 0 is picked every time and the other two never. With a long total, a ticket of 4,500,000,000 becomes possible: it passes the first weight leaving 2,500,000,000, passes the second leaving 500,000,000, and lands on index 2. Each index owns a third of the tickets, as the table says. With only two such weights the int total is -294,967,296, so today the same kind of table is refused instead.

A negative weight is the other case. For {5, -3, 4} the total is 6, tickets 0 to 4 pick index 0, and only ticket 5 reaches index 2, because subtracting -3 pushes the ticket up by three. So the last entry gets one chance in six although it weighs 4 against 5. There is no sensible reading of a negative relative weight, so I refuse it, and the message gives its index and the exception carries its value. Treating it as zero would be the softer choice, but it would hide a mistake in the table. Some tables are probably computed from a person's beauty, so it still has to be checked that this computation never goes below zero.

The sum moves into a helper that works in long. That cannot overflow: a list has at most int.MaxValue entries of at most int.MaxValue each, and that product is below 2 to the 62nd. Scaling the weights down to fit an int would be an alternative, but it rounds small weights away and could change picks for tables that are fine now. A checked int sum would only turn wrong odds into an exception, when the table itself is perfectly meaningful.

The ticket has to be a long too, and Below takes and returns int. I don't want to widen its public signature, since callers use its result directly as an array index. Instead the remainder step goes into a private method over long that both Below and Pick use, so there is one place that turns a draw into a number under a bound. Below keeps its own check on count and its exception.

Determinism is the constraint that matters most here, because the same seed must land on the same character. For a table whose total fits an int, the long total has the same value, a pick still takes exactly one Next, and the remainder is the same number, so the walk ends on the same index. With {3, 1, 6} the total is 10 and ticket 3 still gives index 1. For the same reason I keep the plain remainder: its slight unevenness is negligible against a 64-bit draw, and rejecting tickets to remove it could consume extra draws and shift later ones.

Empty and all-zero tables keep their exception type, but the parameter named is now weights, with a message that says nothing can be picked. That check sits in the helper, and since the helper runs before the ticket is drawn, a refused table leaves the stream where it was, as it does today. The final InvalidOperationException stays, because the list is still read twice and could change in between.

Tests should pin a few picks for fixed seeds on ordinary tables, compared with values taken from the present behaviour. They should also show that three weights of 2,000,000,000 reach all three indexes over a run of draws, that {int.MaxValue, 1} no longer throws, and that {5, -3, 4}, an empty table and {0, 0} each throw ArgumentOutOfRangeException naming weights. One more should check that the next draw after a refused table equals the one a fresh generator gives.

@@ -48,22 +48,21 @@
             throw new ArgumentOutOfRangeException(nameof(count));
         }
 
-        return (int)(Next() % (ulong)count);
+        return (int)TicketBelow(count);
     }
 
-    /// <summary>Which index a weighted table picks – weights are relative, never percentages.</summary>
+    /// <summary>
+    /// Which index a weighted table picks – weights are relative, never percentages, and their
+    /// sum may be larger than an int holds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A weight is negative, or the table is empty or all zero. Nothing has been drawn then.
+    /// </exception>
     public int Pick(IReadOnlyList<int> weights)
     {
         // For example, weights {3, 1, 6} give a total of 10. Tickets 0 to 2 pick index 0, ticket 3
         // picks index 1, and 4 to 9 pick index 2. A zero weight is never picked.
-        var total = 0;
-        for (var index = 0; index < weights.Count; index += 1)
-        {
-            total += weights[index];
-        }
-
-        // An empty or all-zero table makes the total 0, and Below throws.
-        var ticket = Below(total);
+        var ticket = TicketBelow(TotalOf(weights));
         for (var index = 0; index < weights.Count; index += 1)
         {
             if (ticket < weights[index])
@@ -76,4 +75,36 @@
 
         throw new InvalidOperationException("Weights changed while drawing.");
     }
+
+    /// <summary>The sum of a weighted table, refused when no true draw can come from it.</summary>
+    private static long TotalOf(IReadOnlyList<int> weights)
+    {
+        // A long holds the sum of any list of ints, where an int total would wrap.
+        var total = 0L;
+        for (var index = 0; index < weights.Count; index += 1)
+        {
+            var weight = weights[index];
+            if (weight < 0)
+            {
+                // A negative weight would shift the tickets of every index after it.
+                throw new ArgumentOutOfRangeException(nameof(weights), weight, $"The weight at index {index} is negative.");
+            }
+
+            total += weight;
+        }
+
+        if (total == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weights), "No weight is above zero, so nothing can be picked.");
+        }
+
+        return total;
+    }
+
+    /// <summary>One draw reduced to 0 up to, not including, a bound the caller has checked.</summary>
+    private long TicketBelow(long bound)
+    {
+        // The plain remainder stays: any other reduction would change what existing seeds give.
+        return (long)(Next() % (ulong)bound);
+    }
 }
